In the GOST report, an event parameter only reaches the printed document if its list of entries includes an event table or a time-range table. A parameter made up only of a statistics table or text fields is laid out and then silently left out. A parameter with both table kinds appears twice.

Every event parameter that has something to print should appear exactly once, under its own header and with its entries in order. The page break after a time-range section should stay, once per section. Parameters with nothing to print should still add nothing. A compliance report must not lose or repeat results.

The fault sits in how HandleEventsPrms decides that a parameter's subreport belongs in the document. The subreport is created near the top of each parameter, filled while the chart entries are walked, and handed to the master only inside two branches, the one for ChartTypeEnum.Table and the one for ChartTypeEnum.InvisibleTable. Attachment is therefore a side effect of meeting a particular entry kind. It is not a consequence of the section having content.

The StaticTable branch shows the loss most clearly. It calls AddStaticTable on the subreport and moves on, and the TxtFieldSummaryInfo branch does the same with AddTextField. Neither tells the master anything. If no table entry turns up in the same list, the object that holds the header and the content is simply forgotten when eventReport is set back to null for the next parameter. Nothing fails, so the person reading the report has no hint that a section is missing.

Take a parameter whose ChartSummaryList is a single StaticTable entry. Today the first entry is a ChartSummaryInfo and its type is not LocalizationEventsChart, so the subreport is built and gets its header, then the static table goes in, and the master receives zero subreports. With the new lines the StaticTable branch obtains the subreport, the table goes in, and once the list is finished the master receives one subreport with the header and the table.

The opposite failure comes from the same cause. With the list [Table, InvisibleTable], the first branch attaches the subreport, the second writes the time-range table into that same object, attaches it again and adds a page break. That is two attachments of one section, and both probably show all of its content, since they refer to the same object. Under the new lines the list gives one attachment followed by one page break.

The straightforward cure is to make attachment belong to the parameter and not to an entry. I move it to just after the loop over the chart entries, where the section is complete. It happens once if a subreport exists and not at all otherwise. This also removes a quiet dependence on the master keeping a live reference to the subreport: today, entries after the table are written into something already attached, while afterwards nothing is written once it has been handed over.

Moving the attachment alone is not enough, because the present code also creates subreports that never receive content. The check on the first entry builds one whenever the list has more than one entry, or when the only entry is anything but a LocalizationEventsChart. A list of entries that none of the branches print would then start to appear as a bare header. Today such a list adds nothing, and it should stay that way.

One option is to keep the early creation and carry a flag that says whether anything was written. I prefer to drop the prediction altogether and build the subreport when the first printable entry asks for it. Then its mere existence means there is content, and no second piece of state can disagree with it. The four places that write into a subreport go through a small private helper, EnsureEventReport, which returns the one in hand or creates it with the header already in place.

The prediction has another weak point that this removes. It creates the subreport only if the first entry is a ChartSummaryInfo or a TxtFieldSummaryInfo. If the first entry were of some other kind and a Table followed, eventReport would still be null when AddTable is called on it, and the report would stop with a null reference. Whether such entries occur in practice I have not established, but building on demand makes the position of the first printable entry irrelevant.

The header keeps its present content. The helper looks up the name under the prefix, an underscore and ParamCode, falls back to ParamDisplayName, gets the description from GetPrmDesc with _networkNominal, and passes both to AddComplianceParamHeader before anything else is written. Since creation always precedes the first content call, the header remains the first thing in the section. The one difference is that these lookups are no longer made for a parameter that prints nothing, which should be harmless.

The page break needs its own small piece of state. Today it follows the attachment directly inside the InvisibleTable branch, and it has to come after the section in the master. I therefore have that branch set isPageBreakAfterSection, and the attachment step honours it. The variable is declared per parameter, so one time-range section cannot force a break after the next parameter. Two time-range tables in one list now give one break where they gave two, which follows from the section appearing only once.

The order inside a section does not move. The loop still walks ChartSummaryList from index zero, and each printable entry writes when it is reached, so a text field ahead of a table stays ahead of it. The order between parameters holds as well, because each section is attached before the outer loop goes on to the next parameter. For the ordinary list [Table] the outcome is what it is now: one subreport with header and table, and no page break from this step.

A list holding only a LocalizationEventsChart deserves a separate look, since the old condition was written around it. It gets no subreport today, and it gets none afterwards, because that kind does not ask for one. With [LocalizationEventsChart, StaticTable] the present code builds a header and a table and then loses both, while the new code prints them. I leave what the chart's own branch does alone, as it has no part in attachment.

I considered adding an attach call to the static table and text branches instead. It would look like a smaller change, but it would multiply the duplicates: a list with two text fields and a table would attach the same object three times unless every branch also checked whether that had already happened. Splitting the whole method into several classes is also possible, yet the defect lies only in when a section is created and when it is attached, so one helper and one attachment point cover it.

A test should use a master that records its calls and pin the counts per list. [StaticTable] and a lone text field each give one subreport and no break; [Table, InvisibleTable] gives one subreport, then one break; a lone LocalizationEventsChart and an empty list give nothing. A case with a time-range parameter followed by a plain table parameter should show a single break between them. It is also worth checking a real report by eye, because sections that were being dropped will now take up space and shift the pages after them.

@@ -196,7 +196,10 @@
         /// <summary>
         /// Lays out the event parameters. Summaries that are not event summaries, or whose result
         /// type is outside the six event kinds tested below, are skipped. For each remaining
-        /// parameter a header may be created, and its chart entries are then handled in list order.
+        /// parameter the chart entries are handled in list order and written into one subreport,
+        /// which is created with its header by the first entry that has something to print. The
+        /// subreport is attached to the master exactly once, after the last entry, whatever kinds
+        /// of entries it holds. A parameter without printable entries adds nothing.
         /// A final summary table is appended when the compliance summary asks for one.
         /// </summary>
         protected override void HandleEventsPrms(Guid compGuid, ComplianceSummary complianceSummary, PQZTimeSpan clientUTCOffset, MasterReportBase masterReport, List<ComplianceBaseParamSummary> complianceEventParamSummaryList)
@@ -222,30 +225,13 @@
 
                         // Reset for each parameter so a subreport built for an earlier parameter
                         // is never added to by a later one.
+                        // It stays null until EnsureEventReport is called for the first entry that
+                        // has something to print. For example, a list holding only one
+                        // LocalizationEventsChart never gets a subreport.
                         eventReport = null;
-                        //if CES chart add param name header. no more needed
-                        if (eventParamSummary.ChartSummaryList.Count > 0)
-                        {
-                            var chartSumm = eventParamSummary.ChartSummaryList[0];
-                            if (chartSumm is ChartSummaryInfo || chartSumm is TxtFieldSummaryInfo)
-                            {
-                                // inf is null when the first entry is a TxtFieldSummaryInfo, and
-                                // such a list always gets a header. For example, a list holding
-                                // only one LocalizationEventsChart gets no subreport, while
-                                // [LocalizationEventsChart, Table] has Count 2 and does get one.
-                                var inf = chartSumm as ChartSummaryInfo;
-                                //statistics: for ces we have 7: ces chart, statistcis value %<100, %= 100, table && two charts
-                                if (inf == null || eventParamSummary.ChartSummaryList.Count > 1 || inf.ChartType != ChartTypeEnum.LocalizationEventsChart)
-                                {
-                                    eventReport = BuildEventSubReport() as GOSTEventParamReport;
-                                    // Looks up the parameter name under prefix + "_" + ParamCode
-                                    // and falls back to ParamDisplayName.
-                                    string paramName = TranslateOrSetDefault(_preTranslationStr + "_" + eventParamSummary.ParamCode, eventParamSummary.ParamDisplayName);
-                                    string prmDesc = GetPrmDesc(_preTranslationStr, eventParamSummary, _networkNominal);
-                                    eventReport.AddComplianceParamHeader(paramName, prmDesc);
-                                }
-                            }                           
-                        }
+                        // Set by a time-range table. The break itself is added once, after the
+                        // whole section has been attached.
+                        bool isPageBreakAfterSection = false;
 
                         for (int i = 0; i < eventParamSummary.ChartSummaryList.Count; i++)
                         {
@@ -253,9 +239,9 @@
                             if (chartSumm is ChartSummaryInfo)
                             {
                                 ChartSummaryInfo chartSummaryInfo = chartSumm as ChartSummaryInfo;
-                                // The subreport is attached to the master as soon as its table is
-                                // added. Entries that come later in the same list still write into
-                                // the same subreport object.
+                                // The branches below only fill the subreport of the current
+                                // parameter. It is attached to the master after the loop, when
+                                // all entries have been written.
                                 if (chartSummaryInfo.ChartType == ChartTypeEnum.Table) // Event Summary Table
                                 {
                                     if (eventParamSummary.IsEventCountAboveLimit)
@@ -263,24 +249,22 @@
                                         isExceedingLineNum = true;
                                     }
 
+                                    eventReport = EnsureEventReport(eventReport, eventParamSummary);
                                     eventReport.AddTable(eventParamSummary.EventRulesSummaryList, ref eventDataList, _preTranslationStr, this);
-
-                                    masterReport.AddSubReprtToMasterReport(eventReport);
                                 }
                                 else if (chartSummaryInfo.ChartType == ChartTypeEnum.InvisibleTable) // timerange Event Summary Table
                                 {
                                     // Time-range variant. The total-events table is added only
                                     // when the compliance summary requests it, and a page break
-                                    // follows the attached subreport.
+                                    // follows the section once it is attached.
+                                    eventReport = EnsureEventReport(eventReport, eventParamSummary);
                                     eventReport.AddTimeRangeTable(eventParamSummary.EventRulesSummaryList, clientUTCOffset, eventParamSummary, _preTranslationStr, this);
                                     if (complianceSummary.IsNeedTotalEventsTableSummary)
                                     {
                                         eventReport.AddTimeRangeEventSummaryTable(eventParamSummary, eventParamSummary.EventRulesSummaryList,
                                            complianceSummary.MaxNumOfDetailsEvents, clientUTCOffset, _preTranslationStr, this);
                                     }
-                                    masterReport.AddSubReprtToMasterReport(eventReport);
-                                    masterReport.AddPageBreakToMasterReport();
-
+                                    isPageBreakAfterSection = true;
                                 }
                                 else if (chartSummaryInfo.ChartType == ChartTypeEnum.StaticTable) // statistcis run
                                 {
@@ -292,6 +276,7 @@
                                         chartHdr = TranslateOrSetDefault(_preTranslationStr + "_" + chartSummaryInfo.ChartTitleCode, chartSummaryInfo.ChartTitleCode);
                                     }
                                     DataTable staticTable = chartSummaryInfo.StaticTable;
+                                    eventReport = EnsureEventReport(eventReport, eventParamSummary);
                                     eventReport.AddStaticTable(staticTable, chartSummaryInfo.StaticTableHeader, chartHdr, _preTranslationStr, this);
                                 }
                                 else if (chartSummaryInfo.ChartType == ChartTypeEnum.LocalizationEventsChart)
@@ -315,7 +300,19 @@
                                 TxtFieldSummaryInfo textFieldSummaryInfo = chartSumm as TxtFieldSummaryInfo;
                                 // Text fields go into the current parameter's subreport at their
                                 // place in the chart list.
+                                eventReport = EnsureEventReport(eventReport, eventParamSummary);
                                 eventReport.AddTextField(textFieldSummaryInfo, this, _preTranslationStr);
+                            }
+                        }
+
+                        // The only place where a parameter's subreport reaches the master, so a
+                        // section is neither lost nor repeated, whichever entries it was built from.
+                        if (eventReport != null)
+                        {
+                            masterReport.AddSubReprtToMasterReport(eventReport);
+                            if (isPageBreakAfterSection)
+                            {
+                                masterReport.AddPageBreakToMasterReport();
                             }
                         }
                     }
@@ -335,6 +332,28 @@
                 masterReport.AddSubReprtToMasterReport(eventReport);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the subreport already in use for the event parameter, or creates it when
+        /// eventReport is null. A new subreport gets the parameter header before it is returned,
+        /// so the header always precedes the first entry written into it.
+        /// </summary>
+        private GOSTEventParamReport EnsureEventReport(GOSTEventParamReport eventReport, ComplianceEventParamSummary eventParamSummary)
+        {
+            if (eventReport != null)
+            {
+                return eventReport;
+            }
+
+            GOSTEventParamReport newEventReport = BuildEventSubReport() as GOSTEventParamReport;
+            // Looks up the parameter name under prefix + "_" + ParamCode and falls back to
+            // ParamDisplayName.
+            string paramName = TranslateOrSetDefault(_preTranslationStr + "_" + eventParamSummary.ParamCode, eventParamSummary.ParamDisplayName);
+            string prmDesc = GetPrmDesc(_preTranslationStr, eventParamSummary, _networkNominal);
+            newEventReport.AddComplianceParamHeader(paramName, prmDesc);
+
+            return newEventReport;
         }
 
         protected override string GetReportVersion()
